In the GUI test scene the round button gets four state pictures (normal, hover, active, disabled), but all four are the same plain white disc. When you move over or press the button, nothing visibly changes, so the scene cannot show whether the alpha-based hover and press detection works.

The placeholder disc art should be able to carry a fill colour and a coloured rim, and the round button's four states should each look different. The shape and transparency of every picture must stay as they are, because hit testing depends on them. Existing callers of the plain disc must get the same picture as today.

The round button in the `_GuiTest` scene is a `CircleButtonStyle` whose four textures, `tx_button_onnormal`, `tx_button_onhover`, `tx_button_onactive` and `tx_button_disable`, all come from `FxArt.Disc(name, 64)`. That helper has only one look. Every pixel whose centre lies inside the radius `r = size / 2f` is `Color.white`, and every other pixel is `Color.clear`. The four textures differ only in their names. Switching from one state texture to another therefore shows nothing on screen, and the scene loses its main purpose for this button: showing that hover and press follow the alpha under the mouse.

The comment above the button says that hover and press "come from the alpha of its picture under the mouse". That is the constraint I must respect. Any colouring I add must leave the alpha channel exactly as it is now: 1 inside the disc and 0 outside. Only the RGB may change. If I tinted by scaling the whole colour, or let a caller pass a translucent colour, the hit test could break. So the new code forces `a = 1` on every pixel inside the disc and keeps `Color.clear` outside.

I want two visual means. The first is a fill colour. The second is a rim of a given width in its own colour. A rim makes hover readable at a glance, because a white disc with a yellow edge is clearly different from one with a grey edge, and it does not depend on a strong colour change. I considered separate helpers for a ring and a tinted disc. One method with `fill`, `rim` and `rim_width` covers both cases and keeps a single pixel loop. The inner radius is `Mathf.Max(0f, r - rim_width)`. A pixel inside the disc gets `rim` when its squared distance is greater than `inner * inner`, and `fill` otherwise.

The two-argument `Disc(name, size)` must keep working and keep its result. It is probably used beyond this scene, since the placeholder art is shared with the download scene. I keep it as an overload that calls the new one with white fill, white rim and width 0. With width 0 the inner radius equals `r`. A pixel is coloured only when its squared distance is at most `r * r`, and then it is never greater than `inner * inner`, so it gets `fill`. Pixels outside stay clear. That is pixel for pixel the old white disc.

Take size 64, so `r = 32`. The pixel at x = 30, y = 32 has squared distance (−1.5)² + 0.5² = 2.5. Today it is white. With the new normal state (white fill, grey rim, width 4) the inner radius is 28 and 2.5 ≤ 784, so it is still white. The edge pixel at x = 62, y = 32 has squared distance 30.5² + 0.5² = 930.5. That is at most 1024, so it is inside the disc and opaque in both versions. Under the old code it is white. Under the new code it is greater than 784, so it takes the rim colour: grey in normal, yellow in hover. The corner pixel at 0, 0 stays clear in both.

For edge cases: a negative `rim_width` gives an inner radius above `r`, so no rim is drawn and the disc is all fill. A width of `r` or more gives an inner radius of 0. For an even size, pixel centres sit at half offsets from the centre, so every squared distance is above 0 and the whole disc is rim. Neither case throws. A fill or rim colour with alpha below 1 is made opaque inside the disc, which is intended and is stated in the doc comment.

The four states get normal white with a grey rim, hover white with a yellow rim, active grey with a yellow rim, and disabled a darker grey with no rim. I update the comment above the round button to say that each state now has its own colour while the alpha stays a plain disc.

A test should check that the two-argument overload still yields white inside and clear outside for a small size. It should also check that for the same size, the coloured version has the same alpha at every pixel as the plain one. Finally, it should sample one pixel near the edge and one near the centre to confirm the rim and fill colours.

@@ -34,14 +34,15 @@
 		new GameObject("UIText").AddComponent<UIText>().ui_rect = new Rect(20f, 170f, 120f, 30f);
 
 		// The round button: hover and press come from the alpha of its picture under the mouse.
+		// Each state has its own fill and rim colour so the state shows; the alpha is the same plain disc.
 		GameObject circle = new GameObject("CircleButton");
 		CircleButtonStyle round = circle.AddComponent<CircleButtonStyle>();
 		round.ui_rect = new Rect(200f, 20f, 64f, 64f);
 		round.ui_skin = ScriptableObject.CreateInstance<GUISkin>();
-		round.tx_button_onnormal = FxArt.Disc("tx_button_onnormal", 64);
-		round.tx_button_onhover = FxArt.Disc("tx_button_onhover", 64);
-		round.tx_button_onactive = FxArt.Disc("tx_button_onactive", 64);
-		round.tx_button_disable = FxArt.Disc("tx_button_disable", 64);
+		round.tx_button_onnormal = FxArt.Disc("tx_button_onnormal", 64, Color.white, Color.gray, 4);
+		round.tx_button_onhover = FxArt.Disc("tx_button_onhover", 64, Color.white, Color.yellow, 4);
+		round.tx_button_onactive = FxArt.Disc("tx_button_onactive", 64, Color.gray, Color.yellow, 4);
+		round.tx_button_disable = FxArt.Disc("tx_button_disable", 64, new Color(0.35f, 0.35f, 0.35f), Color.gray, 0);
 		circle.AddComponent<CircleGUITest>();
 
 		new GameObject("ResolutionDropDown").AddComponent<ResolutionDropDown>().SelectedListItem = -1;
@@ -66,14 +67,30 @@
 /// <summary>Placeholder art and the 3D menu button of the GUI test and download scenes.</summary>
 public static class FxArt
 {
-	/// <summary>A square picture with an opaque disc in a clear square.</summary>
+	/// <summary>A square picture with an opaque white disc in a clear square.</summary>
 	public static Texture2D Disc(string name, int size)
+	{
+		return Disc(name, size, Color.white, Color.white, 0);
+	}
+
+	/// <summary>
+	/// A square picture with an opaque disc in a clear square: the disc is filled with fill and its
+	/// outer rim_width pixels are drawn in rim. Inside the disc the alpha is always 1, so a hit test
+	/// on the picture's alpha gives the same result whatever the colours.
+	/// </summary>
+	public static Texture2D Disc(string name, int size, Color fill, Color rim, int rim_width)
 	{
 		Texture2D t = new Texture2D(size, size) { name = name };
 		float r = size / 2f;
+		float inner = Mathf.Max(0f, r - rim_width);
 		for (int x = 0; x < size; x++)
 			for (int y = 0; y < size; y++)
-				t.SetPixel(x, y, (x + 0.5f - r) * (x + 0.5f - r) + (y + 0.5f - r) * (y + 0.5f - r) <= r * r ? Color.white : Color.clear);
+			{
+				float d = (x + 0.5f - r) * (x + 0.5f - r) + (y + 0.5f - r) * (y + 0.5f - r);
+				Color c = d > inner * inner ? rim : fill;
+				c.a = 1f;
+				t.SetPixel(x, y, d <= r * r ? c : Color.clear);
+			}
 		t.Apply();
 		return t;
 	}
